The pumpkin's pulsing glow is expensive for such a small decoration. While the control is animating, the blurred halo around the body has to be rendered again for every frame, because the pulse changes the blur effect itself. That cost continues for as long as the animation loops, and it is worst on machines without good graphics hardware. Make the running animation cheap per frame. The glow should keep its colour, softness, resting strength and pulse timing, the sway should stay as it is, and turning the animation off should still return the pumpkin to its resting look.

The glow today is a DropShadowEffect held in `_glow`, with a BlurRadius of 22, and it is attached directly to the body path. `Animate(true)` runs a looping DoubleAnimation on that effect's own Opacity property. Each tick therefore changes a parameter of the effect, and WPF has to run the effect again: it rasterises the body into an intermediate surface, blurs it and composites the result. The blurred shape itself never changes. Only its strength does, yet the blur is paid for on every frame.

The sway makes this worse. The rotation runs at the same time, so the body and its effect move a little each frame, and even with a constant glow opacity the shadow would probably still be recomputed under the new transform. Slowing or stopping the pulse would therefore not be enough. The finished blur has to be kept somewhere that both the fade and the rotation can reuse.

My approach is to separate the halo from the body. A Canvas named `_glowLayer` holds one path, a second copy of the Body outline, which carries the drop shadow at full opacity. The layer goes into the main canvas just before the real body, so the body covers the copy and only the halo around the outline shows. The layer has a BitmapCache, and the pulse animates the layer's Opacity instead of the effect's. A frame then takes the stored bitmap, applies an opacity and draws it under the current transform.

I put the cache on the parent layer and not on the path that has the effect. The property order on a single element that has both an effect and a cache is easy to misjudge, and if the effect were applied after the cache, the blur would still run each frame. With the cache one level up, the path and its shadow are both part of the cached subtree, so what is stored is the blurred result. The opacity and the sway apply outside that content, so neither of them invalidates it.

The simpler alternative is to cache the whole pumpkin. I decide against that because the drawing is scaled through a Viewbox, and a bitmap made at canvas scale would soften the face and ribs if the control were shown large. A halo with a 22-unit blur has almost no fine detail, so it survives scaling well. Replacing the shadow with a hand-tuned gradient would avoid the effect altogether, but it would only approximate the present shape, and the look is meant to stay.

The strength works out the same because opacity multiplies. Take a spot outside the body where the full-strength shadow has an alpha of 0.5. At rest the effect now applies its own 0.45, which gives 0.225. In the new arrangement the shadow contributes 0.5 and the layer multiplies it by 0.45, which is again 0.225. At the start of a pulse both give 0.15, and 0.9 seconds later, at the peak, both give 0.30. This only holds if the shadow inside the layer has Opacity 1; leaving 0.45 there would apply the factor twice and give about 0.10 at rest.

The one place where the result is not strictly identical is the antialiased rim of the body, where a trace of the halo's copy can show through partly covered pixels. The copy is filled with the glow colour, an orange close to the body's own, and it is faded by the layer, so I expect this to be imperceptible. The fill has to be opaque, because a translucent one would weaken the shadow it casts. The layer also costs a small bitmap per pumpkin, which is a modest price for dropping a continuous blur.

Stopping works the same way as before. Passing null to BeginAnimation removes the clock, and the property falls back to its local value, so 0.45 has to sit on the layer where the animated property now lives. The shadow is no longer touched once it is built, so I freeze it, which makes that explicit and spares WPF its change tracking. The header comment and the field summary both describe the old shadow animation and need to match the new arrangement.

A test on an STA thread could construct the control, walk to the cached layer and check that it comes before the body, rests at 0.45 and contains a frozen shadow with Opacity 1. After starting and stopping the animation, the layer should again report 0.45 and no animated properties. The saving itself needs a profiler, so I would compare render-thread load while the pumpkin is animating and look at the halo at both a small and a large size.

@@ -1,8 +1,9 @@
 /*
  * Draws a pumpkin from fixed path strings on a 100x90 canvas, scales it through a Viewbox, and
- * animates it while enabled. The constructor attaches the shared _sway rotation and _glow shadow
- * once. Animate(true) starts looping animations on those two objects, and Animate(false) removes
- * them.
+ * animates it while enabled. The glow is a separate layer under the body: its blur is rendered
+ * once into a bitmap cache, so an animation frame only fades and rotates that bitmap. The
+ * constructor attaches the shared _sway rotation and _glowLayer once. Animate(true) starts looping
+ * animations on those two objects, and Animate(false) removes them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +27,13 @@
 
     private readonly RotateTransform _sway = new();
     /// <summary>
-    /// A ShadowDepth of 0 centres the shadow into a halo, and 0.45 is its resting opacity when no
-    /// animation runs.
+    /// Holds only the halo, so the pulse can fade this layer without touching the blurred shadow
+    /// inside it. The cache sits here and not on the blurred path itself, so that it stores the
+    /// finished blur. 0.45 is the resting opacity when no animation runs.
     /// </summary>
-    private readonly System.Windows.Media.Effects.DropShadowEffect _glow = new()
+    private readonly Canvas _glowLayer = new()
     {
-        Color = Color.FromRgb(0xFF, 0x9A, 0x1F), BlurRadius = 22, ShadowDepth = 0, Opacity = 0.45
+        Width = 100, Height = 90, Opacity = 0.45, CacheMode = new BitmapCache()
     };
 
     public Pumpkin()
@@ -41,8 +43,24 @@
         var body = SeasonalDecor.MakePath(Body,
             new RadialGradientBrush(Color.FromRgb(0xFF, 0xA6, 0x40), Color.FromRgb(0xE5, 0x59, 0x0A))
             { GradientOrigin = new Point(0.4, 0.35), Center = new Point(0.4, 0.35), RadiusX = 0.7, RadiusY = 0.7 }, null);
-        // The effect is set on the body alone, so only the body outline casts the glow.
-        body.Effect = _glow;
+
+        // The glow is cast by a second copy of the body outline, which the real body then covers.
+        // The copy is opaque and its shadow has full strength, because the opacity of _glowLayer
+        // alone decides how much of the halo shows.
+        var glowColor = Color.FromRgb(0xFF, 0x9A, 0x1F);
+        var halo = SeasonalDecor.MakePath(Body, new SolidColorBrush(glowColor), null);
+        // A ShadowDepth of 0 centres the shadow into a halo.
+        var shadow = new System.Windows.Media.Effects.DropShadowEffect
+        {
+            Color = glowColor, BlurRadius = 22, ShadowDepth = 0, Opacity = 1
+        };
+        // Any change to the shadow would force a new blur, so it is frozen.
+        shadow.Freeze();
+        halo.Effect = shadow;
+        _glowLayer.Children.Add(halo);
+
+        // The layer goes in before the body, so it is drawn underneath.
+        canvas.Children.Add(_glowLayer);
         canvas.Children.Add(body);
 
         var ribs = SeasonalDecor.MakePath(Ribs, null, new SolidColorBrush(Color.FromRgb(0xB9, 0x44, 0x0A)), 1.3);
@@ -72,7 +90,7 @@
             // Passing null removes the animation, so the angle falls back to 0 and the opacity to
             // 0.45.
             _sway.BeginAnimation(RotateTransform.AngleProperty, null);
-            _glow.BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.OpacityProperty, null);
+            _glowLayer.BeginAnimation(UIElement.OpacityProperty, null);
             return;
         }
 
@@ -82,7 +100,9 @@
         _sway.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(-3, 3, TimeSpan.FromSeconds(2.6))
             { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = ease });
         // The glow pulses between 0.30 and 0.60 with a 1.8 s full cycle, faster than the sway.
-        _glow.BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.OpacityProperty, new DoubleAnimation(0.30, 0.60, TimeSpan.FromSeconds(0.9))
+        // Fading the cached layer instead of the shadow keeps the blur from being rendered again
+        // on every frame.
+        _glowLayer.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0.30, 0.60, TimeSpan.FromSeconds(0.9))
             { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = ease });
     }
 }
